The tile flash logic in CardActionPlay's trigger_sub_events is harder to follow than it should be: two almost identical flash calls differ only in position, and finding a spell's splash effect is mixed in with them. Simplify it so later flash changes happen once, without altering which tiles flash.

Once the flash type is known to be valid, trigger_sub_events does two jobs in one run of lines. It works out whether the card is a spell with a splash effect, then picks between two BoardManager.flash_tiles calls. Those calls share the flash type, the splash and the delay; only the position differs. The third outcome, a splash spell that already has targets and so flashes nothing, exists only as a missing else, which is easy to overlook. The lookup also tests each effect's type and then casts the result to that same type.

I want the method to state its rule directly: a splash with gathered targets stops early, otherwise a single position is chosen and there is one flash call. The lookup moves to a private get_splash_effect, which returns null for a non-spell card and otherwise the first splash effect, or null if there is none. OfType followed by FirstOrDefault gives the same element as the predicate and cast, and System.Linq is already in use here. I could merge only the two calls and leave the lookup inline, but the flash rule would still sit behind unrelated type checks.

Take a board_position of (3, 4) and a play Position of (5, 5). A card without splash flashes at (3, 4) with a null splash, before and after. A splash spell with zero targets flashes at (5, 5) both ways. With two targets, the present code falls through both branches and the new code returns early, so neither flashes.

The null check on splash has to come before the read of m_targets.Count, because cards without splash never touch that list today and it may not be filled yet. A splash spell still reads it unguarded, as now. The method's signature is unchanged, so the existing unit test that calls trigger_sub_events should still compile. A test worth having would pin the three outcomes above, including a non-splash card whose targets were never gathered.

@@ -177,16 +177,12 @@
         if (info.TileFlashType == VisualEffectTileFlashType.Invalid) {
             return;
         }
-        CardEffectReferenceSplash splash = null;
-        CardReferenceSpell spell_reference = this.CardReference as CardReferenceSpell;
-        if (spell_reference != null) {
-            splash = spell_reference.Effects.FirstOrDefault(x => x is CardEffectReferenceSplash) as CardEffectReferenceSplash;
-        }
-        if (splash == null) {
-            MonoBehaviourSingleton<BoardManager>.Instance.flash_tiles(info.TileFlashType, board_position, splash, info.TileFlashDelay);
-        } else if (this.m_targets.Count == 0) {
-            MonoBehaviourSingleton<BoardManager>.Instance.flash_tiles(info.TileFlashType, this.Position, splash, info.TileFlashDelay);
-        }
+        CardEffectReferenceSplash splash = get_splash_effect();
+        if (splash != null && this.m_targets.Count > 0) {
+            return;
+        }
+        IntVector2 flash_position = (splash == null) ? board_position : this.Position;
+        MonoBehaviourSingleton<BoardManager>.Instance.flash_tiles(info.TileFlashType, flash_position, splash, info.TileFlashDelay);
     }
 
     /// <summary>
@@ -269,4 +265,12 @@
         this.TowerAbilityAction = new UnitActionTowerAbility(this, tower, this.Position);
     }
 
+    private CardEffectReferenceSplash get_splash_effect() {
+        CardReferenceSpell spell_reference = this.CardReference as CardReferenceSpell;
+        if (spell_reference == null) {
+            return null;
+        }
+        return spell_reference.Effects.OfType<CardEffectReferenceSplash>().FirstOrDefault();
+    }
+
 }
